The title scene always reads the three difficulty level files from the fixed Resources folder "Levels". Anyone who wants to try an edited or experimental level set in the host has to change this table and rebuild. The host should accept an optional environment variable, BELVIRIA_LEVEL_FOLDER, naming another Resources folder for the Easy, Medium and Hard level XML. When it is unset, the host should load from "Levels" exactly as it does now. The random-talk data is not affected.

Today the XmlAsset component gets its level data from three literal paths: "Levels/GameLevel_Easy", "Levels/GameLevel_Medium" and "Levels/GameLevel_Hard". Each is passed to Data<TextAsset>, which loads the text asset from Resources when the component's fields are filled. The folder name is written three times and cannot be chosen from outside. The table is built once, from the static constructor of Scenes through AddTitle, so the only way to point the host at a different level set is to change the source. That is awkward for the one kind of data in this scene that people are likely to swap while testing.

I want a single helper, LevelFolder(), that returns the folder to use. AddTitle reads it once into a local and builds the three paths from it. The helper reads the environment variable BELVIRIA_LEVEL_FOLDER. An environment variable fits how the host is started and needs no change to the Obj table or to Data<T>. I considered letting each difficulty be overridden separately, but nothing in the table suggests the three files live apart. One folder keeps the file names GameLevel_Easy, GameLevel_Medium and GameLevel_Hard intact, so a test set only has to mirror the existing layout. RandomTalk stays under "Data", because the request is about levels only and talk lines are not part of a level set.

The value needs some normalising because Resources paths use forward slashes. The helper trims whitespace, turns backslashes into slashes and drops trailing slashes. If the variable is missing or blank, it returns "Levels". If nothing is left after trimming, for example when the value is just "/", it also falls back to "Levels" rather than producing a path like "/GameLevel_Easy". Nested folders such as "Tests/Levels" pass through unchanged. The value is read when AddTitle runs, which is probably only during the static initialisation of Scenes, so the variable has to be set before the host starts. Changing it at run time has no effect on the table already built.

Some examples. With no variable set, the Medium field gets Data<TextAsset>("Levels/GameLevel_Medium"), as it does now, and the other two fields likewise. With BELVIRIA_LEVEL_FOLDER set to "Tests\Levels\ " today's lines still load "Levels/GameLevel_Hard". Under the new lines the Hard field loads "Tests/Levels/GameLevel_Hard", and Easy and Medium follow the same folder. gameRandomTalkXML stays "Data/RandomTalk" in both cases.

Other changes: the file needs using System for Environment. The comment above the data references should say where the level files now come from, so it stays accurate. The Obj list, the button wiring and the order of entries in given do not change. What Data<T> does with a folder that has no such asset is decided elsewhere and still has to be checked. It probably yields no asset, which is acceptable for a deliberate test override.

A test should pin down LevelFolder() for an unset variable, an empty or whitespace value, "/", "Tests\Levels" and "Tests/Levels/". The expected results are "Levels", "Levels", "Levels", "Tests/Levels" and "Tests/Levels". It should also check that the three gameLevel entries in given are built from the same folder.

@@ -1,4 +1,5 @@
 // The host's table, scene "Title": the persistent root with the managers every scene reaches, and the title screen.
+using System;
 using UnityEngine;
 
 namespace BelviriaHost
@@ -29,10 +30,12 @@
             };
 
             // Each data reference loads its text asset from Resources when the XmlAsset
-            // component's fields are filled.
-            given["BelviriaXmlAsset.gameLevelXML"] = Data<TextAsset>("Levels/GameLevel_Easy");
-            given["BelviriaXmlAsset.gameLevelXML_Medium"] = Data<TextAsset>("Levels/GameLevel_Medium");
-            given["BelviriaXmlAsset.gameLevelXML_Hard"] = Data<TextAsset>("Levels/GameLevel_Hard");
+            // component's fields are filled. The three level files come from LevelFolder(),
+            // "Levels" unless overridden; the random talk always stays in "Data".
+            var levels = LevelFolder();
+            given["BelviriaXmlAsset.gameLevelXML"] = Data<TextAsset>(levels + "/GameLevel_Easy");
+            given["BelviriaXmlAsset.gameLevelXML_Medium"] = Data<TextAsset>(levels + "/GameLevel_Medium");
+            given["BelviriaXmlAsset.gameLevelXML_Hard"] = Data<TextAsset>(levels + "/GameLevel_Hard");
             given["BelviriaXmlAsset.gameRandomTalkXML"] = Data<TextAsset>("Data/RandomTalk");
             // The two login buttons, hidden until loading has finished and they fade in.
             given["BelviriaTitleScreenController.buttonCG"] = c =>
@@ -48,5 +51,18 @@
                 return cg;
             };
         }
+
+        // The Resources folder the level XML is read from: "Levels", unless the environment
+        // variable BELVIRIA_LEVEL_FOLDER names another one, so an edited level set can be tried
+        // without touching this table. Backslashes become slashes and trailing ones are dropped;
+        // a value that ends up empty falls back to "Levels".
+        static string LevelFolder()
+        {
+            var folder = Environment.GetEnvironmentVariable("BELVIRIA_LEVEL_FOLDER");
+            if (string.IsNullOrWhiteSpace(folder))
+                return "Levels";
+            folder = folder.Trim().Replace('\\', '/').TrimEnd('/');
+            return folder.Length == 0 ? "Levels" : folder;
+        }
     }
 }
